Several of the cloud service job tests can pass without the behaviour they name. The "Lager" search is satisfied by the list that the number search left behind. The check that no message appears on iOS looks the moment the login answer arrives, and only after the message has already been shown once. The refusal of a version that is not newer is never tried on Windows, and a zip from an earlier run may stand in for the download. Each check should fail when its behaviour breaks, with no existing check lost.

The common fault here is that a check is met by state that already exists, or looks before the app can have done anything wrong. Such tests stay green when the feature breaks, which is worse than a gap, because the test name claims coverage. I want to go through every wait and every "nothing happened" assertion in these jobs and make sure each one can fail for the right reason.

The search test is the clearest case. It opens the selection page once, waits for 100 objects, and then runs "p-002" and "Lager" against the same view model. Both queries expect exactly the sequence P-002. After "p-002" the list holds P-002 alone, so when "Lager" is executed the condition is already true at the first look. If searching by name did nothing at all, the test would still pass.

The least presumptuous cure is to give every query a freshly opened page and wait for its 100 objects before searching. With "p-002" nothing changes: 100 objects, then one. With "Lager" the list now has to stand at 100 first, so the one-element sequence can only come from that query. If name search were broken, the list would stay at 100 or become something else, and the wait would not be met.

I consider clearing the search with an empty query between the two instead. That rests on how the view model treats an empty string, which these lines do not establish, and it would mix a second behaviour into the test. Reordering the queries does not help either, since both have the same expected result. Reopening the page uses only the navigation the test already performs. The wait for 100 also protects the test if the view model turns out to be reused between pages, because the old narrowed list cannot satisfy it.

The company message test has two weaknesses. The first is timing. The helper waits until LastServerResponse is a different object and then immediately returns the popups that are new. The answer being stored does not mean the app has finished reacting to it; the popup is probably opened in a later step. On iOS, a popup wrongly opened a few milliseconds after the answer is missed, and Assert.Empty passes. On the default platform the same gap works the other way and can make Assert.Single fail although the app is right.

These two directions need different treatment. Where a popup is expected, I can wait for it, so a slow machine costs time rather than a false failure. Where none is expected, there is no event to wait for, and the only honest option visible from here is to give the app a short period and then look. I settle on one second, held in one named place. I apply that period after the expected popup too, because "once" is also a negative claim: a second popup shortly after the first should make Assert.Single fail.

The second weakness is order. The message is shown on the default platform first, and only afterwards does the iOS login expect nothing. If the app remembers a message it has already shown, the iOS result is empty for that reason and says nothing about the platform. Running the iOS login first removes the ambiguity: no popup there, then the same message does appear on the default platform, which shows that it was still due. The comparison of the Html and the closing of the popup stay as they are. I assume that the app does not mark a message as shown when it suppresses it for the platform; if it did, this order would expose a real fault.

In the update test, the name speaks of Windows, but the half that removes the newest version calls CheckForUpdate without setting a platform. Only the later half, with the newer version, asks for WinUI. A fault in the version comparison that shows only on the Windows path would go unseen. I keep the present call on the default platform, so nothing is lost, and repeat the same check inside OnPlatform with "WinUI". For a version equal to the running one, the count of asked dialogs must be unchanged in both cases.

One thing I still have to check is where the limit of one check per 11 hours sits. The comment ties it to resuming, so calling CheckForUpdate directly twice is probably not throttled. If the limit were inside that method, the second call would prove little, and the later resume would probably already be held back by the first call today.

The same test deletes the unpacked file before the job so that an earlier run cannot satisfy the wait, but it removes the zip only at the very end. If a run fails in between, the zip stays in the temp folder. The next run could then unpack that old file even if its download were broken, provided the app tolerates an existing zip. Deleting both before the job closes this, and File.Delete does nothing when a file is absent, so a clean machine is unaffected. One small local function serves both the start and the end, which keeps the two lists of files from drifting apart again.

I do not assert that the zip exists afterwards, because the app may rightly tidy it away, and the test should not forbid that. I also leave the 123 projects, the dialog title and the version assertion untouched.

The cost is about two seconds of waiting in the message test and one more page opened in the search test. A fixed delay is never a full proof that nothing will ever happen, but it turns a check that looks too early into one that catches any popup opened within that second. To confirm the new strength, it is worth breaking each behaviour by hand once: ignoring the platform of the message, ignoring names in the search, and offering an equal version on Windows. Each should now turn its test red.

@@ -28,6 +28,12 @@
     /// </summary>
     const int Demo = 2001, PocketTimeProduct = 84;
 
+    /// <summary>
+    /// How long the app gets after a login answer to open a popup it should not open. Nothing
+    /// signals that a popup stays away, so the absence is only checked after this time.
+    /// </summary>
+    static readonly TimeSpan PopupGrace = TimeSpan.FromSeconds(1);
+
     /// <summary>The app as the host starts it: its Application, whose MainPage is the AppShell.</summary>
     static Application App => TestApp.Services.GetRequiredService<Application>();
 
@@ -55,16 +61,29 @@
         try
         {
             Assert.Equal(AppInfo.Current.VersionString, TestApp.Cloud.LatestVersion(PocketTimeProduct)?.Name);
-            var asked = PageDialogs.Asked.Count;
-            await TestApp.Get<ViewModelApp>().CheckForUpdate(); // what the app does on resume, at most every 11 h
-            Assert.Equal(asked, PageDialogs.Asked.Count);
+            async Task CheckAsksNothing()
+            {
+                var asked = PageDialogs.Asked.Count;
+                await TestApp.Get<ViewModelApp>().CheckForUpdate(); // what the app does on resume, at most every 11 h
+                Assert.Equal(asked, PageDialogs.Asked.Count);
+            }
+            // Neither the default platform nor Windows, where the newer version is offered below,
+            // may ask.
+            await CheckAsksNothing();
+            await OnPlatform("WinUI", CheckAsksNothing);
         }
         finally { TestApp.Cloud.AddVersion(newer); }
 
-        // The unpacked file lies in the temp folder under the version's file name. It is deleted
-        // first, so an earlier run cannot satisfy the wait.
+        // The unpacked file lies in the temp folder under the version's file name, the downloaded
+        // zip next to it. Both are deleted first, so neither a file nor a zip left by an earlier
+        // run can satisfy the wait.
         var unpacked = Path.Combine(Path.GetTempPath(), newer.File);
-        File.Delete(unpacked);
+        void DeleteUpdateFiles()
+        {
+            File.Delete(unpacked);
+            File.Delete(unpacked + ".zip");
+        }
+        DeleteUpdateFiles();
         var askedBefore = PageDialogs.Asked.Count;
         PageDialogs.Answers.Enqueue(true); // "update available?" yes
         await OnPlatform("WinUI", async () =>
@@ -75,8 +94,7 @@
             await Job.Until(() => File.Exists(unpacked) && File.ReadAllText(unpacked).Contains(newer.Name));
         });
         Assert.Contains(PageDialogs.Asked.Skip(askedBefore), d => d.Title == LangRes.MessageTitleUpdateAvailable);
-        File.Delete(unpacked);
-        File.Delete(unpacked + ".zip");
+        DeleteUpdateFiles();
     }
 
     [Fact]
@@ -85,23 +103,30 @@
         // Reading App makes sure the app is started before the company is logged in.
         _ = App;
         var mandant = TestApp.Get<IMandant>();
-        async Task<IReadOnlyList<Popup>> PopupsAfterLogin()
+        async Task<IReadOnlyList<Popup>> PopupsAfterLogin(bool expected)
         {
             // The open popups and the last server response are noted before login. A new response
-            // object shows that the login answer has arrived, and only popups opened since then
-            // count.
+            // object shows that the login answer has arrived, and only popups opened since the
+            // login count.
             var (popups, answer) = (PopupExtensions.OpenPopups, mandant.LastServerResponse);
+            List<Popup> Opened() => PopupExtensions.OpenPopups.Except(popups).ToList();
             await CloudSyncTests.LoginCompany();
             await Job.Until(() => !ReferenceEquals(mandant.LastServerResponse, answer));
-            return PopupExtensions.OpenPopups.Except(popups).ToList();
+            // The app may react to the answer only after it is stored. An expected popup is waited
+            // for; one too many gets PopupGrace to show up.
+            if (expected) await Job.Until(() => Opened().Count > 0);
+            await Task.Delay(PopupGrace);
+            return Opened();
         }
 
-        var popup = Assert.Single(await PopupsAfterLogin()); // demo.json: for Android, the stand-in's default platform
+        // The message is not meant for iOS, so no popup opens there. This login comes first: the
+        // popup that follows below shows that the message was still due, and not merely absent
+        // because it had been shown before.
+        await OnPlatform("iOS", async () => Assert.Empty(await PopupsAfterLogin(expected: false)));
+
+        var popup = Assert.Single(await PopupsAfterLogin(expected: true)); // demo.json: for Android, the stand-in's default platform
         Assert.Equal(TestApp.Cloud.FindMandant(Demo)!.Message!.Html, ((HtmlWebViewSource)((WebView)popup.Content!).Source!).Html);
         popup.Close();
-
-        // The message is not meant for iOS, so no popup opens there.
-        await OnPlatform("iOS", async () => Assert.Empty(await PopupsAfterLogin()));
     }
 
     [Fact]
@@ -110,14 +135,17 @@
         await CloudSyncTests.LoginDemoUser();
         // The demo company has 123 projects.
         Assert.True(await TestApp.Eventually(async () => await CloudSyncTests.Local.Query<Projekt>().CountAsync() == 123));
-        await Shell.Current.GoToAsync(nameof(ObjectSelectionPage),
-            new Dictionary<string, object> { ["ObjectType"] = ObjectType.Projekt, ["PredefinedFilter"] = new List<string>() });
-        var search = (ViewModelObjectSelection<Projekt>)Shell.Current.CurrentPage!.BindingContext!;
-        // The list's initial load shows 100 of them.
-        await Job.Until(() => search.Objects.Count == 100); // before the search: the initial load
 
         foreach (var query in new[] { "p-002", "Lager" })
         {
+            // Both queries find the same project, so each one gets a newly opened page. On a shared
+            // page the result of the first would already satisfy the wait for the second.
+            await Shell.Current.GoToAsync(nameof(ObjectSelectionPage),
+                new Dictionary<string, object> { ["ObjectType"] = ObjectType.Projekt, ["PredefinedFilter"] = new List<string>() });
+            var search = (ViewModelObjectSelection<Projekt>)Shell.Current.CurrentPage!.BindingContext!;
+            // The list's initial load shows 100 of them.
+            await Job.Until(() => search.Objects.Count == 100); // before the search: the initial load
+
             // Both the lower-case number and the name narrow the list to the single project P-002,
             // so number matching ignores case.
             search.PerformSearch.Execute(query);
